The guild drop result codes include two different successes, disbanding and exiting, but nothing says in code which results count as success. Callers must know the list themselves and can easily miss one. Provide a single yes-or-no answer for any result code.

RESULT_TYPE is a bare byte-backed list of outcomes, and the header comment says outright that the class never uses it. Success is spread over two members, SUCCESS_DISBAND and SUCCESS_EXIT, so code handling a result has to remember both. The obvious shortcut, comparing with a single success member, goes wrong without any sign: testing a result of SUCCESS_EXIT against SUCCESS_DISBAND gives false, although the player did leave the guild.

I want that knowledge next to the enum, as a static check that takes a RESULT_TYPE and returns a bool. Static suits it because the answer depends only on the code passed in, and whoever holds a result probably has no instance of this request to hand. A numeric test such as "at most 1" would be shorter, but it ties the meaning to the numbering. Naming the two members in a switch says what is meant, and a further success code would have to be added there deliberately.

A byte-backed enum can hold a number that has no member, for instance when a raw byte is cast. The default branch answers false for those, which is the careful choice: an unknown code should not be announced as a successful exit. With the check in place, SUCCESS_DISBAND and SUCCESS_EXIT both give true, F_NO_MEMBER, which is 4, gives false, and a cast 9 gives false as well. Today the class offers no answer for any of these.

The enum members and their values stay as they are, and the check touches no message data, so nothing on the wire moves. Other messages declare a RESULT_TYPE of their own, so the parameter is this class's nested type and the check cannot be handed another message's codes without a cast. The header comment's claim that the enum goes unused stops being true and needs rewording. A test should pin down true for both successes, false for each failure member, and false for one undefined value.

@@ -1,6 +1,6 @@
 /*
- * A message with no fields of its own, plus a byte-backed RESULT_TYPE enum of five codes that this
- * class never uses. Packing writes the optional ID and whatever the base class packs; unpacking
+ * A message with no fields of its own, plus a byte-backed RESULT_TYPE enum of five codes and a check
+ * for the successful ones. Packing writes the optional ID and whatever the base class packs; unpacking
  * reads the same. The text form is just the braced base section followed by a comma.
  */
 using System;
@@ -29,6 +29,22 @@
 			F_LOAD_NOT_FINISHED=2,
 			F_NO_GUILD=3,
 			F_NO_MEMBER=4,
+		}
+
+		/// <summary>
+		/// True for the two codes that mean the player left the guild, SUCCESS_DISBAND (0) and
+		/// SUCCESS_EXIT (1). Any other value, even one the enum does not define, is a failure.
+		/// </summary>
+		public static bool IsDropSuccess(RESULT_TYPE result)
+		{
+			switch (result)
+			{
+				case RESULT_TYPE.SUCCESS_DISBAND:
+				case RESULT_TYPE.SUCCESS_EXIT:
+					return true;
+				default:
+					return false;
+			}
 		}
 
         public override void DefaultPack(bool packID)
